Commands published while the broker connection is down are lost today. A user who picks a fan mode from the tray during the few seconds the service is reconnecting sees nothing happen, and the choice never reaches the broker. Nothing reports the loss. Messages published while disconnected should instead be kept and sent, in the order they were published, once the connection comes back. The number kept must be bounded so a long outage cannot grow memory without limit. Messages still waiting when the service is disposed should be discarded. Publishing while connected should behave as it does now.

Today `PublishTopic` awaits `Helpers.Json.StringifyAsync(data)` and then checks `client != null && client.IsConnected`. If that check fails, the method does nothing, and the summary comment says so: the message is dropped without notice. The class exists to sit between the tray application and a local broker, and the tray calls `PublishTopic("Fan/Control", new { key = "OPERATING_TURBO_MODE" })` and similar from user actions. So a broker restart or a brief disconnect turns user clicks into no-ops. The service already recovers the connection by itself: a new client is built on the next five-second tick after a close. Only the outgoing side forgets what happened in between.

The fix rests on the class's own job, which is reliable delivery to the broker, so the buffer belongs here and not in each caller. Callers cannot do it themselves. `PublishTopic` is `async void`, returns nothing, and gives no sign of whether the message went out. `SendNumbersTopicToServer` also funnels through `PublishTopic`, so one queue covers both paths.

I plan to keep a `Queue<PendingPublish>` of messages already encoded as UTF-8 bytes, together with their topic and retain flag. A private lock guards it. When `PublishTopic` cannot send right away, the message joins this queue. When `ClientConnection` has connected, subscribed, set `Connected` and raised `ClientConnectionEvent`, it calls a flush. The flush starts one background worker that sends the queued messages in order with `QOS_LEVEL_EXACTLY_ONCE`, the same level and encoding the direct path uses.

Ordering is the subtle part. If a message published right after reconnect took the old direct path while older messages were still waiting, it could overtake them. For a mode switch the last message should win, so the order matters. `PublishTopic` therefore decides under the queue lock whether to send directly. It does so only when the client is connected, the queue is empty and no flush is running. Otherwise it enqueues and then asks for a flush. The direct branch keeps its existing body unchanged, including the empty `desktopExtension` task and the `Publish Error` logging. Connected callers with nothing pending see exactly today's behaviour.

A second source of races is between the flush worker finishing and a new enqueue. If the worker saw an empty queue, a message arrived, and only then the worker cleared its running flag, the new message's flush request would have returned early because of the flag. The message would then sit until the next reconnect. To avoid that, the worker checks for an empty queue or a dead connection and clears `_flushingPending` in the same locked block. A message enqueued under that lock is either picked up by the running worker or finds the flag clear and starts a new one.

The worker peeks at the head, publishes it outside the lock, and dequeues it only afterwards. A message whose `Publish` throws therefore stays at the head for the next connect. The catch logs with the same "Publish Error" prefix as the direct path and clears the flag. While the worker is sending, the head can disappear: the bound may drop it for room, or `Dispose` may clear the queue. So the dequeue only happens when the head is still the same object, checked with `ReferenceEquals`. Otherwise an unrelated message would be removed, or `Dequeue` would throw on an empty queue. The flush request also returns early when the client is null or not connected, so publishing during an outage does not spin up workers that exit at once.

I am not using the existing `_CommandLock`/`Monitor` scheme. `Monitor` is tied to a thread, the flush runs on the thread pool, and the lock only serialises commands sent through `SendNumbersTopicToServer` anyway. A plain lock around queue operations with no I/O inside it is simpler and safe. `Publish` itself is never called while holding `_pendingLock`.

The queue is bounded at 50 entries. When a 51st message arrives during an outage, the oldest one is dequeued and logged, and the new one is kept. Dropping the oldest rather than refusing the newest fits the way the tray uses the service: newer mode commands supersede older ones, so losing the stalest is least harmful. I am not adding an expiry time. The only producers are user actions and command lists, so the bound alone keeps memory in check. A caller-visible setting would be more API than the problem needs.

A null serialisation result needs care. On the direct path, `Encoding.UTF8.GetBytes(msg)` throws inside the `Task.Run` and the catch logs it; that stays. On the queue path the bytes are computed at enqueue time. A null `msg` would throw synchronously inside the lock and escape an `async void` method. So `EnqueuePendingPublish` logs a "Publish Error" line for that topic and skips it. The message never could have been sent, so this loses nothing.

`Dispose` cancels the retry loop and nulls the client, so nothing would ever drain the queue afterwards. It now clears the queue under the lock, and the header comment says so. Publishing after `Dispose` still enqueues, because the client is null. That stays harmless because of the bound, and I leave it rather than add a use-after-dispose guard, which is outside this task.

One caveat on delivery: if the connection drops in the middle of `Publish`, the worker keeps that message at the head and sends it again after the next connect. The broker may then receive it twice. For idempotent mode commands this is acceptable and better than losing it, and the comments say a failed message stays for the next connect.

Consider a concrete case under the present lines. The broker restarts, `Client_ConnectionClosed` sets `Connected` to false, and the user chooses turbo mode. `PublishTopic("Fan/Control", {key = "OPERATING_TURBO_MODE"})` serialises, sees `client.IsConnected` false, and returns; the broker never hears of it. Under the new lines, the same call finds `sendNow` false and enqueues one `PendingPublish` with topic "Fan/Control" and the JSON bytes. The flush request returns because the client is down. A few seconds later `ClientConnection` connects, subscribes, raises `ClientConnectionEvent(true)`, and calls `FlushPendingPublishes`. The worker sends the message with exactly-once QoS and exits when the queue is empty. If the user chose gaming and then office mode while offline, both go out in that order. A later turbo click sent before the worker finishes joins behind them instead of jumping ahead.

Handlers of `ClientConnectionEvent` that publish on connect fit into this naturally. Their `PublishTopic` calls await serialisation first, so they reach the lock after the flush has started or the queue is non-empty, and they queue behind the backlog.

Tests should pin down several behaviours. A message published while disconnected arrives at the broker after reconnection. Several offline messages arrive in publish order. A message published during a flush arrives after the backlog. Fifty-one offline messages lead to delivery of messages two through fifty-one. `Dispose` leaves nothing to send. The existing reflection-based test that reads the private `client` field keeps working, because that field and its replacement on every `ClientConnection` call are unchanged.

@@ -5,8 +5,9 @@
  * disconnected. Both the first attempt and the retries go through ClientConnection, which builds a
  * new MqttClient each time. Changes in the connection are reported through ClientConnectionEvent
  * on connect, on subscribe acknowledgement, on close and on failure. Outgoing data is serialized
- * to JSON and published with exactly-once QoS. Dispose cancels the retry loop, disconnects and
- * drops all event subscribers.
+ * to JSON and published with exactly-once QoS; while there is no connection it is kept in a
+ * bounded queue and sent in order after the next successful connect. Dispose cancels the retry
+ * loop, disconnects, discards queued messages and drops all event subscribers.
  */
 using SystrayComponent.Models;
 
@@ -40,6 +41,43 @@
         /// </summary>
         private object _CommandLock = new object();
 
+        /// <summary>
+        /// Most messages kept while the broker is unreachable; past this the oldest one is dropped
+        /// to make room.
+        /// </summary>
+        private const int MaxPendingPublishes = 50;
+
+        /// <summary>
+        /// Outgoing messages published while disconnected, oldest first; sent in order after the
+        /// next successful connect.
+        /// </summary>
+        private readonly Queue<PendingPublish> _pendingPublishes = new Queue<PendingPublish>();
+
+        /// <summary>
+        /// Guards _pendingPublishes and _flushingPending.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// True while a FlushPendingPublishes worker is draining the queue.
+        /// </summary>
+        private bool _flushingPending;
+
+        /// <summary>
+        /// One outgoing message waiting for a connection, already encoded as UTF-8 JSON.
+        /// </summary>
+        private sealed class PendingPublish {
+            public PendingPublish(string topic, byte[] payload, bool retain) {
+                Topic = topic;
+                Payload = payload;
+                Retain = retain;
+            }
+
+            public string Topic { get; }
+            public byte[] Payload { get; }
+            public bool Retain { get; }
+        }
+
         #endregion Private Variables
 
         #region Public Properties
@@ -194,6 +232,9 @@
                         Connected = true;
 
                         ClientConnectionEvent?.Invoke(Connected);
+
+                        // Sends, in order, whatever was published while the connection was down.
+                        FlushPendingPublishes();
                     }
                 }
             }
@@ -264,14 +305,25 @@
         }
 
         /// <summary>
-        /// If the client is null or not connected, the message is dropped without notice.
+        /// If the client is null or not connected, or earlier messages are still waiting, the
+        /// message joins the pending queue and is sent after the next successful connect.
         /// </summary>
         internal async void PublishTopic(string topic, object data, bool retain = false) {
             // A null result from StringifyAsync makes GetBytes throw, and the catch around Publish
-            // logs that.
+            // logs that; a null result that would be queued is logged and skipped instead.
             string msg = await Helpers.Json.StringifyAsync(data);
 
-            if (client != null && client.IsConnected) {
+            bool sendNow;
+            lock (_pendingLock) {
+                // Waiting messages go first, so a new one bypasses the queue only when it is empty
+                // and no flush is running.
+                sendNow = client != null && client.IsConnected && _pendingPublishes.Count == 0 && !_flushingPending;
+                if (!sendNow) {
+                    EnqueuePendingPublish(topic, msg, retain);
+                }
+            }
+
+            if (sendNow) {
                 var task = Task.Run(() => {
                     try {
                         // UTF-8, as on receive.
@@ -290,6 +342,72 @@
                     }
                 });
             }
+            else {
+                FlushPendingPublishes();
+            }
+        }
+
+        /// <summary>
+        /// Called with _pendingLock held. Drops the oldest message when the queue is full.
+        /// </summary>
+        private void EnqueuePendingPublish(string topic, string msg, bool retain) {
+            if (msg == null) {
+                Debug.WriteLine("Publish Error: nothing to queue for " + topic);
+                return;
+            }
+            if (_pendingPublishes.Count >= MaxPendingPublishes) {
+                var dropped = _pendingPublishes.Dequeue();
+                Debug.WriteLine("Pending publish dropped for " + dropped.Topic);
+            }
+            _pendingPublishes.Enqueue(new PendingPublish(topic, Encoding.UTF8.GetBytes(msg), retain));
+        }
+
+        /// <summary>
+        /// Starts one background worker that sends the queued messages in order, each with
+        /// exactly-once QoS, and stops when the queue is empty, the connection is gone or a
+        /// Publish throws. A message that failed stays at the head for the next connect.
+        /// </summary>
+        private void FlushPendingPublishes() {
+            lock (_pendingLock) {
+                if (_flushingPending || _pendingPublishes.Count == 0 || client == null || !client.IsConnected) {
+                    return;
+                }
+                _flushingPending = true;
+            }
+
+            Task.Run(() => {
+                try {
+                    while (true) {
+                        MqttClient current = client;
+                        PendingPublish next;
+                        lock (_pendingLock) {
+                            // Checked and cleared under the same lock PublishTopic enqueues with,
+                            // so a message queued now is either seen here or starts a new flush.
+                            if (_pendingPublishes.Count == 0 || current == null || !current.IsConnected) {
+                                _flushingPending = false;
+                                return;
+                            }
+                            next = _pendingPublishes.Peek();
+                        }
+
+                        current.Publish(next.Topic, next.Payload, MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, next.Retain);
+
+                        lock (_pendingLock) {
+                            // The head may already be gone if it was dropped for room or cleared by
+                            // Dispose while it was being sent.
+                            if (_pendingPublishes.Count > 0 && ReferenceEquals(_pendingPublishes.Peek(), next)) {
+                                _pendingPublishes.Dequeue();
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) {
+                    Debug.WriteLine("Publish Error" + ex);
+                    lock (_pendingLock) {
+                        _flushingPending = false;
+                    }
+                }
+            });
         }
 
         public void Disconnect() {
@@ -306,6 +424,10 @@
                 client.Disconnect();
             }
             client = null;
+            lock (_pendingLock) {
+                // Nothing would ever send these once the polling loop is cancelled.
+                _pendingPublishes.Clear();
+            }
             service.DataChange = null;
             service.ClientConnectionEvent = null;
         }
